The admin grids for contract extension values and their installments always show the texts stored on the record itself, even when the admin works in a language for which a translation has been entered. Someone working in that language sees foreign names in the grid but translated ones in the edit form.

Both grids should show each translated text in the current working language and fall back to the record's own text where no translation exists. The title search on the values grid should also find a value by the name the grid shows. The edit forms must behave as they do now.

Both list methods build their rows the same way: the projection calls `ToModel` on each entity of the current page and returns the result. `ToModel` is a plain mapping from the entity, so a row carries the texts stored on the record. The working language plays no part in it. Yet both entities have translated fields, because the edit models read them per language through `_localizationService.GetLocalizedAsync`: `Name`, `Description` and `WrittenPrice` for a value, `Name` and `PaymentCondition` for an installment.

So the data for a translated grid already exists and the factory already holds the service that reads it. What is missing is a read in the list methods, with the opposite flags from the edit form. The edit form passes false twice, so an empty translation stays empty and the admin sees what still has to be filled in. A grid row needs the reverse: a blank name would make the row useless, so the record's own text has to step in.

Take a value whose `Name` is "Second elevator", with the French translation "Deuxième ascenseur", and an admin working in French. Under the present lines the row shows "Second elevator". Under the new lines it shows "Deuxième ascenseur". If its `Description` has no French text, the row shows the description stored on the record, as it does today.

For an installment, say `Name` is "Deposit" with the French "Acompte", and `PaymentCondition` is "On signature" with no translation. The row today holds "Deposit" and "On signature"; afterwards it holds "Acompte" and "On signature". The French tab of the edit form still gets "Acompte" and an empty payment condition, because that path keeps both flags false.

I don't want a second list of translated fields beside the one in the edit callbacks. If a field were added to one and forgotten in the other, the grid and the form would drift apart again. So each entity gets one utility that fills its existing localized model, taking the language and whether the default text may be used. The edit callback hands it the locale it receives. The row code hands it a fresh localized model and copies the fields onto the row. Reusing the localized model also avoids inventing another carrier type for the same handful of texts.

The language argument is nullable, and null means the working language to `GetLocalizedAsync`. That spares the factory an extra dependency on the work context, and the constructor keeps its signature. The class is registered as a scoped implementation of `IElevContractExtensionValueModelFactory`, so the container builds it exactly as before, and the public methods keep their names and parameters.

One boolean drives both flags. For the grid, the last one being true means translations are looked up only when at least two languages are published, which is the service's own default for display text. On a shop with a single published language the grid therefore keeps showing the stored texts. For the edit form, false in both places gives the very arguments that are passed now.

The projection handed to `PrepareToGrid` is an ordinary delegate returning a sequence, and reading a translation is asynchronous. Blocking on the task inside the delegate would be the shortest route, but it ties up a request thread for every field. I prefer to await the rows first and let the delegate return the finished list. Paging happens before that, so translations for display are read only for entities on the requested page.

Translating the rows alone would leave the title search awkward. `SearchTitle` goes straight to the value service, which probably compares it with the stored name. The French admin would see "Deuxième ascenseur", type "ascenseur" and most likely get an empty grid. A search that can't find what is on the screen is worse than an untranslated grid, so the two belong together.

The search therefore accepts a value if the service finds it by title, or if the name shown in the working language contains the title, ignoring case. Keeping the service's own matches means a search for "elevator" still finds the record although the row now reads in French. I walk the list the service returns for a blank title and pick matches from it, so the order stays that of the unfiltered list and nothing appears twice. This assumes that a title only narrows that list, which is probably so but worth checking in the service.

The cost is a second call to the service and a name lookup for each value the service did not match, and only when a title is given. An empty or blank title takes the single call that is made now. The values list is already loaded in full and paged in memory here, so no database paging is lost. Pushing the match into the query would be leaner, but it belongs in the service and would change its contract for any other caller. The filtered list goes through the same `ToPagedList`, so the grid's totals count the additional matches too.

There are some edges to respect. A value whose shown name is null must not break the comparison, so a null name simply does not match. The entities themselves must not be altered: writing a translation into an entity could end up being saved as the default text, which is why only the row model receives it. If some view edits grid cells in place, it would now post translated text back; since there are dedicated edit models that is unlikely, but the views still have to be checked.

Comments have to follow. The file header says list models map each entity to a model and that localized fields are read through a callback, and both statements become incomplete. The explanation of the two false flags moves to the place where the flags are now chosen, and the edit callbacks keep a short remark on why they ask for no fallback.

Tests should pin the rows first: with a translation the row has the translated text, without one it has the stored text, for every translated field of both entities. Next, a search for "ascenseur" returns the value in the example, a search that the service satisfies still returns its match, and a mixed result keeps the unfiltered order with the correct total. Finally, the locales of both edit models must still be requested with false for both flags, so that a missing translation comes back empty there.

@@ -1,12 +1,16 @@
 /*
  * Builds the admin view models for contract extension values and their installments. Search models
- * get a grid page size, and list models page the service results and map each entity to a model.
+ * get a grid page size, and list models page the service results and map each entity to a row whose
+ * translated texts are shown in the working language.
  * Edit models are filled from an entity when one is given, and also get dropdown lists and
  * per-language fields. The value edit model prepares its nested installments search model for the
  * current value, and the installments list and edit methods take that parent value as an argument.
- * Localized fields are read through a callback that is handed to the localized model factory.
+ * Each entity has one utility that reads its translated fields. The grid rows call it for the
+ * working language, and the edit models call it for every language through a callback that is handed
+ * to the localized model factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -67,6 +71,106 @@
         #region Utilities
 
         /// <summary>
+        /// Reads the translated texts of a value into the given localized model. Without a language
+        /// the working language is used. With showDefaultText set, a missing translation is replaced
+        /// by the entity's own text; otherwise it stays empty.
+        /// </summary>
+        protected virtual async Task PrepareElevContractExtensionValueTextsAsync(ElevContractExtensionValueLocalizedModel localizedModel,
+            elev_contractextension_value elevContractExtensionValue, int? languageId = null, bool showDefaultText = false)
+        {
+            localizedModel.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Name, languageId, showDefaultText, showDefaultText);
+            localizedModel.Description = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Description, languageId, showDefaultText, showDefaultText);
+            localizedModel.WrittenPrice = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.WrittenPrice, languageId, showDefaultText, showDefaultText);
+        }
+
+        /// <summary>
+        /// Reads the translated texts of an installment, by the same rules as for a value.
+        /// </summary>
+        protected virtual async Task PrepareElevContractExtensionValueInstallmentsTextsAsync(ElevContractExtensionValueInstallmentsLocalizedModel localizedModel,
+            elev_contractextension_value_installments elevContractExtensionValueInstallments, int? languageId = null, bool showDefaultText = false)
+        {
+            localizedModel.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.Name, languageId, showDefaultText, showDefaultText);
+            localizedModel.PaymentCondition = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.PaymentCondition, languageId, showDefaultText, showDefaultText);
+        }
+
+        /// <summary>
+        /// Finds the values for the grid. A value is included when the service finds it by the title,
+        /// or when the name shown in the working language contains the title.
+        /// </summary>
+        protected virtual async Task<IList<elev_contractextension_value>> FindElevContractExtensionValuesAsync(string title)
+        {
+            var valuesFoundByService = await _elevContractExtensionValueService.GetAllElevContractExtensionValuesAsync(title);
+
+            // Without a title there is nothing to compare the shown names with.
+            if (string.IsNullOrWhiteSpace(title))
+                return valuesFoundByService;
+
+            var foundIds = new HashSet<int>(valuesFoundByService.Select(entity => entity.Id));
+            var matchingValues = new List<elev_contractextension_value>();
+
+            // Walks the unfiltered list, so the matches keep its order and none appears twice.
+            var allValues = await _elevContractExtensionValueService.GetAllElevContractExtensionValuesAsync(null);
+            foreach (var elevContractExtensionValue in allValues)
+            {
+                var isMatch = foundIds.Contains(elevContractExtensionValue.Id);
+                if (!isMatch)
+                {
+                    var shownName = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Name, null, true, true);
+                    isMatch = shownName != null && shownName.Contains(title, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                if (isMatch)
+                    matchingValues.Add(elevContractExtensionValue);
+            }
+
+            return matchingValues;
+        }
+
+        /// <summary>
+        /// Maps values to grid rows with their texts in the working language. Only the row models
+        /// receive the translations; the entities are left unchanged.
+        /// </summary>
+        protected virtual async Task<IList<ElevContractExtensionValueModel>> PrepareElevContractExtensionValueRowsAsync(
+            IEnumerable<elev_contractextension_value> elevContractExtensionValues)
+        {
+            var rows = new List<ElevContractExtensionValueModel>();
+            foreach (var elevContractExtensionValue in elevContractExtensionValues)
+            {
+                var texts = new ElevContractExtensionValueLocalizedModel();
+                await PrepareElevContractExtensionValueTextsAsync(texts, elevContractExtensionValue, showDefaultText: true);
+
+                var row = elevContractExtensionValue.ToModel<ElevContractExtensionValueModel>();
+                row.Name = texts.Name;
+                row.Description = texts.Description;
+                row.WrittenPrice = texts.WrittenPrice;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps installments to grid rows with their texts in the working language.
+        /// </summary>
+        protected virtual async Task<IList<ElevContractExtensionValueInstallmentsModel>> PrepareElevContractExtensionValueInstallmentsRowsAsync(
+            IEnumerable<elev_contractextension_value_installments> elevContractExtensionValueInstallmentss)
+        {
+            var rows = new List<ElevContractExtensionValueInstallmentsModel>();
+            foreach (var elevContractExtensionValueInstallments in elevContractExtensionValueInstallmentss)
+            {
+                var texts = new ElevContractExtensionValueInstallmentsLocalizedModel();
+                await PrepareElevContractExtensionValueInstallmentsTextsAsync(texts, elevContractExtensionValueInstallments, showDefaultText: true);
+
+                var row = elevContractExtensionValueInstallments.ToModel<ElevContractExtensionValueInstallmentsModel>();
+                row.Name = texts.Name;
+                row.PaymentCondition = texts.PaymentCondition;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Points the nested installments search model at one parent value and sets its page size.
         /// It changes and returns the same instance, and both arguments must be non-null.
         /// </summary>
@@ -108,25 +212,24 @@
             return Task.FromResult(searchModel);
         }
 
+        /// <summary>
+        /// Rows show their texts in the working language, and the title search also matches the
+        /// names shown there.
+        /// </summary>
         public virtual async Task<ElevContractExtensionValueListModel> PrepareElevContractExtensionValueListModelAsync(ElevContractExtensionValueSearchModel searchModel)
         {
             if (searchModel == null)
                 throw new ArgumentNullException(nameof(searchModel));
 
             //get elev contract extension values
-            var elevContractExtensionValues = (await _elevContractExtensionValueService.GetAllElevContractExtensionValuesAsync(
-                searchModel.SearchTitle)).ToPagedList(searchModel);
+            var elevContractExtensionValues = (await FindElevContractExtensionValuesAsync(searchModel.SearchTitle)).ToPagedList(searchModel);
+
+            // Only entities on the current page are mapped. The rows are awaited here because
+            // PrepareToGrid takes a synchronous delegate.
+            var rows = await PrepareElevContractExtensionValueRowsAsync(elevContractExtensionValues);
 
             //prepare grid model
-            var model = new ElevContractExtensionValueListModel().PrepareToGrid(searchModel, elevContractExtensionValues, () =>
-            {
-                // The projection is handed to PrepareToGrid as a delegate. Only entities on the
-                // current page are mapped, each with the configured mapper.
-                return elevContractExtensionValues.Select(elevContractExtensionValue =>
-                {
-                    return elevContractExtensionValue.ToModel<ElevContractExtensionValueModel>();
-                });
-            });
+            var model = new ElevContractExtensionValueListModel().PrepareToGrid(searchModel, elevContractExtensionValues, () => rows);
 
             return model;
         }
@@ -157,12 +260,9 @@
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    // The two false flags ask for the value stored for that language only. They
-                    // prevent fallback to the entity's default text, so empty translations stay
-                    // empty in the edit form.
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Name, languageId, false, false);
-                    locale.Description = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.Description, languageId, false, false);
-                    locale.WrittenPrice = await _localizationService.GetLocalizedAsync(elevContractExtensionValue, entity => entity.WrittenPrice, languageId, false, false);
+                    // Asks for the texts stored for that language only, without fallback to the
+                    // entity's default text, so empty translations stay empty in the edit form.
+                    await PrepareElevContractExtensionValueTextsAsync(locale, elevContractExtensionValue, languageId, showDefaultText: false);
                 };
             }
 
@@ -184,7 +284,9 @@
         }
 
 
-        // installment
+        /// <summary>
+        /// Lists the installments of one parent value, with their texts in the working language.
+        /// </summary>
         public virtual async Task<ElevContractExtensionValueInstallmentsListModel> PrepareElevContractExtensionValueInstallmentsListModelAsync(
             ElevContractExtensionValueInstallmentsSearchModel searchModel, elev_contractextension_value elevContractExtensionValue)
         {
@@ -201,17 +303,11 @@
                 (await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentssByElevContractExtensionValueIdAsync(
                     elevContractExtensionValue.Id)).ToPagedList(searchModel);
 
+            // Maps only the installments on the current page to grid rows.
+            var rows = await PrepareElevContractExtensionValueInstallmentsRowsAsync(elevContractExtensionValueInstallmentss);
+
             //prepare grid model
-            var model = new ElevContractExtensionValueInstallmentsListModel().PrepareToGrid(searchModel, elevContractExtensionValueInstallmentss, () =>
-            {
-                // Maps only the installments on the current page to grid rows.
-                return elevContractExtensionValueInstallmentss.Select(elevContractExtensionValueInstallments =>
-                {
-                    //fill in model values from the entity
-
-                    return elevContractExtensionValueInstallments.ToModel<ElevContractExtensionValueInstallmentsModel>();
-                });
-            });
+            var model = new ElevContractExtensionValueInstallmentsListModel().PrepareToGrid(searchModel, elevContractExtensionValueInstallmentss, () => rows);
 
             return model;
         }
@@ -237,10 +333,9 @@
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    // Reads the Name and PaymentCondition stored for each language, without
-                    // fallback to the default text, as in the value edit model.
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.Name, languageId, false, false);
-                    locale.PaymentCondition = await _localizationService.GetLocalizedAsync(elevContractExtensionValueInstallments, entity => entity.PaymentCondition, languageId, false, false);
+                    // Reads the texts stored for each language, without fallback to the default
+                    // text, as in the value edit model.
+                    await PrepareElevContractExtensionValueInstallmentsTextsAsync(locale, elevContractExtensionValueInstallments, languageId, showDefaultText: false);
                 };
             }
 
